While a temporary upload is running in the cloud backup dialog, the buttons are disabled, but the window can still be closed with Alt+F4 or the title bar. The caller then sees a cancelled dialog although the upload carries on. When the upload succeeds, the dialog tries to report its result on a closed window, and that throws. The user should not be able to close the dialog until the upload has succeeded or failed. After a failure it must be closable and retryable as now. An upload that outlives the window must finish without an exception.

The handler behind btnOk_Temp shows grdProgress, sets IsEnabled to false on btnOk, btnOk_Temp and btnCancel, and then awaits the upload. Its summary claims that the dialog therefore cannot be closed during the upload. That claim is wrong. Disabling three buttons only blocks those buttons. Because the handler awaits, the UI thread stays free, and a WPF window still answers Alt+F4, the system menu and the title bar's close button while its content is disabled.

The consequences come in two steps. First, a window closed that way ends ShowDialog without a true result, so the caller takes it for a cancel while the upload is still going on. The caller in the main window's tree menu reads StoredAsTemp to choose between a Temporary and a Manual file status. On a false result it probably skips that step, so measurements that do reach temporary storage would not be marked as such. That last part is worth checking in the caller, but it does not change what the dialog has to do.

Second, when the upload succeeds, the handler goes on to set StoredAsTemp to true and then DialogResult to true. WPF allows DialogResult to be set only while the window is being shown as a dialog, and throws InvalidOperationException otherwise. These lines stand after the try and catch, so the catch that shows ex.Message does not cover them. The method is async void, so the exception goes to the dispatcher as unhandled, which by default ends the application. An upload that worked can thus bring the program down.

The most direct cure is to make the summary true: refuse the close while the upload runs. All the user's ways of closing a window pass through OnClosing, so overriding it and setting e.Cancel when an upload is in progress covers them together. I still call base.OnClosing, so any handler attached to the Closing event keeps running. The need for CancelEventArgs brings in System.ComponentModel.

I considered letting the close through and only skipping the result afterwards. That would stop the exception, but the caller would still be told false for an upload that later succeeds, which is the more misleading half of the problem. Cancelling the upload on close would be another answer, but nothing in this handler offers a way to stop one, and the disabled btnCancel shows that waiting is the intended behaviour. Refusing the close fits that intent without changing any contract.

The refusal needs to know whether an upload is active. I could test btnCancel.IsEnabled, but tying a rule about the window's lifetime to the look of a button is fragile. A private field, uploading, says it plainly. The field and the controls must always change together at the start and on failure, so I put them in one helper, SetUploading, which replaces the two mirrored groups of four assignments. With true it gives Visible and disabled buttons, and with false it gives Collapsed and enabled buttons, exactly the values set today.

The success path has a trap. Setting DialogResult to true closes the window itself, and that close also goes through OnClosing. If uploading were still true at that point, the dialog would refuse its own successful close and stay open with every button disabled. So the field has to be cleared before DialogResult is set. I clear only the field there, not the controls, because enabling the buttons again for a window that is about to vanish serves no purpose.

Refusing in OnClosing does not cover everything. WPF ignores a cancelled close when the owner window closes or the application shuts down. In those cases the window goes away regardless, and if the upload's continuation still runs, it would reach DialogResult on a closed window again. I record the closing in OnClosed through a second field, hasClosed, and return early on success when it is set. By then ShowDialog has already returned, so there is nobody left to read the result.

On failure I leave the order as it is: controls first, then the message box, then return. Since SetUploading(false) also clears uploading, the window can be closed again as soon as the error appears, and btnOk_Temp can start a new attempt. If the window was forced shut before the failure, changing properties on its controls is harmless, and the message is still shown, which seems right because the user ought to learn that the upload failed.

Take a user who presses the temporary button and then Alt+F4 before the upload ends. Under the present lines the window closes, ShowDialog returns false, and a later success sets StoredAsTemp to true and throws at DialogResult. Under the new lines uploading is true, e.Cancel becomes true and the window stays with its progress panel. On success uploading turns false, hasClosed is false, and the dialog closes with StoredAsTemp and DialogResult both true.

Now take an upload that throws with the window still open. Today grdProgress collapses, the three buttons come back and the message appears. With the new lines the same happens, and uploading is false as well, so Alt+F4 afterwards closes the dialog normally. Before any upload starts, uploading has its default of false, so the other button paths, with their true and false results, are not held up by the override.

A test should hold the upload open with a task it controls, call Close on the dialog, and check that the window is still shown. Completing the task should then give a true result with StoredAsTemp true. A faulted task should leave a dialog that Close does shut. A last case should close the owner while the task is pending, complete the task, and check that no exception reaches the dispatcher. The summary on the handler and the description at the top also need wording that matches what really prevents closing.

@@ -1,12 +1,14 @@
 /*
  * Dialog that lists the given measurements and sends them to cloud storage with or without their
  * audio, following the checkbox. The normal button queues them on core.CloudSync and closes at
- * once. In share mode a second button awaits a temporary upload and closes only when it succeeds.
+ * once. In share mode a second button awaits a temporary upload and closes only when it succeeds;
+ * until that upload has succeeded or failed, the user cannot close the window by any route.
  * StoredAsTemp tells the caller which of the two paths ran when DialogResult is true, and Cancel
  * closes with false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -28,6 +30,18 @@
         private GoldfishCore core;
         private IList<GoldfishMeasurement> measurements;
         private bool shareMode;
+
+        /// <summary>
+        /// True from the start of a temporary upload until it has succeeded or failed. OnClosing
+        /// refuses to close the window while it is set.
+        /// </summary>
+        private bool uploading;
+
+        /// <summary>
+        /// True once the window is gone. WPF ignores a refused close when the owner closes or the
+        /// application shuts down, so a temporary upload can still outlive the dialog.
+        /// </summary>
+        private bool hasClosed;
 
         public CloudBackup(GoldfishCore core, IList<GoldfishMeasurement> measurements, bool shareMode = false)
         {
@@ -78,6 +92,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Switches the buttons, the progress panel and the refusal to close together, so that they
+        /// always agree on whether a temporary upload is running.
+        /// </summary>
+        private void SetUploading(bool active)
+        {
+            uploading = active;
+            grdProgress.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+            btnOk.IsEnabled = !active;
+            btnOk_Temp.IsEnabled = !active;
+            btnCancel.IsEnabled = !active;
+        }
+
+        /// <summary>
+        /// The title bar and Alt+F4 bypass the disabled buttons, so closing is refused here while a
+        /// temporary upload is running.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (uploading)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            hasClosed = true;
+            base.OnClosed(e);
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -86,15 +132,13 @@
 
         /// <summary>
         /// Every button is disabled and the progress panel shown until AddTemporary completes, so
-        /// the dialog cannot be closed or started again during the upload.
+        /// the upload cannot be started again meanwhile. OnClosing keeps the user from closing the
+        /// window during that time.
         /// </summary>
         private async void btnOk_Temp_Click(object sender, RoutedEventArgs e)
         {
-            // disable buttons whilst the long process of uploading temporarily takes place
-            grdProgress.Visibility = Visibility.Visible;
-            btnOk.IsEnabled = false;
-            btnOk_Temp.IsEnabled = false;
-            btnCancel.IsEnabled = false;
+            // disable buttons and closing whilst the long process of uploading temporarily takes place
+            SetUploading(true);
 
             // upload
             try
@@ -105,12 +149,20 @@
             {
                 // On failure the controls are restored and the message shown, and the dialog stays
                 // open so the user can retry or cancel.
-                grdProgress.Visibility = Visibility.Collapsed;
-                btnOk.IsEnabled = true;
-                btnOk_Temp.IsEnabled = true;
-                btnCancel.IsEnabled = true;
+                SetUploading(false);
                 System.Windows.Forms.MessageBox.Show(ex.Message,
                     Languages.Language.NoiseTools, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            // Setting DialogResult closes the window, and OnClosing would refuse that close if the
+            // upload still counted as running.
+            uploading = false;
+
+            // After a forced close ShowDialog has already returned, and setting DialogResult on a
+            // closed window throws.
+            if (hasClosed)
+            {
                 return;
             }
 
